Let a trigger condition carry its suspense past the minimum count. Today a reel stops being a climax as soon as the required symbols are revealed. For symbols that pay more for a fourth or fifth match, the most exciting reels therefore stop flatly. A condition should optionally be able to state a higher count up to which suspense continues. Conditions that do not state one must behave as they do now.

The climax check in EvaluateAll is a window on the count revealed by earlier reels. The lower edge is minRequiredCount minus perReel, and the upper edge is minRequiredCount itself. The upper edge is the limitation: once revealed equals minRequiredCount, the first comparison fails and the reel gets no trigger ids from that condition. That suits a condition whose only question is whether the feature starts. It does not suit one where further matches are worth more, and the constructor has no argument with which to say so.

Raising minRequiredCount is no substitute, because it moves both edges. With minRequiredCount 5 and perReel 1, suspense would begin only at four revealed symbols, and the reel that could bring the third match would lose it. A second condition with the same ids and a higher minimum has a similar flaw: minimums 3 and 5 leave a hole at a count of three, and filling it takes a third condition. A plain flag for "keep going" would say nothing about where to stop. A separate upper count, climaxEndCount, leaves the start alone and states the end exactly.

Take minRequiredCount 3 and perReel 1. With two matches revealed, 2 < 3 and 2 >= 2 hold, so the next counted reel is a climax both now and afterwards. With three revealed, the present check asks 3 < 3 and refuses. Given an end count of 5, it asks 3 < 5 and 3 >= 2, so the reel is a climax and receives the condition's symbolIds; four revealed passes too, and five does not. When the end count is omitted, GetClimaxEndCount returns 3 and three revealed is refused as before.

I make the argument optional and last, with 0 as its default, so the presenter that builds these conditions from its own settings still compiles and gets the same answers. It will have to pass a value before any game shows longer suspense, which is a separate step. An end count at or below the minimum falls back to the minimum, so a careless small value cannot shorten today's window. I work this out when asked and not in the constructor, since both counts are public fields and can be assigned later. The chainBroken test stays in front of the comparison, so a linked condition whose chain has broken gets no extended suspense either. The class summary describes a climax only as being one reel short, so it needs to mention the longer window.

Tests should pin the default first: minimum 3, cap 1, matches on the first three of five reels, and only the third step marked by that condition. The same reels with an end count of 5 should mark the third, fourth and fifth steps. I would also cover an end count of 2 giving the default result, an end count of 4 leaving a reel unmarked once four are revealed, and a linked condition whose fourth reel misses, where the fourth step is marked and the fifth is not.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Works out, for a spin result, which reels stop with a climax (the near-trigger suspense): a reel is a climax
     /// when, over the reels shown before it, the symbols of a trigger condition are one reel short of its required
-    /// count, and the reel is one the condition counts on. Reels are taken in their show sequence.
+    /// count, or have reached it but are still below the condition's climax end count, and the reel is one the
+    /// condition counts on. Reels are taken in their show sequence.
     /// </summary>
     [System.Serializable]
     public class ClimaxDetermininer
@@ -24,14 +25,24 @@
             public int[] activatedReelIndexes;
             public int maxRevealCountOnReel;
             public bool linked;
+            // Reels stay climaxes until this many symbols are revealed, for symbols that are worth
+            // more beyond minRequiredCount. 0 ends the climaxes at minRequiredCount.
+            public int climaxEndCount;
 
-            public IdTriggerCondition(int[] symbolIds, int minRequiredCount, int[] activatedReelIndexes, int maxRevealCountOnReel, bool linked)
+            public IdTriggerCondition(int[] symbolIds, int minRequiredCount, int[] activatedReelIndexes, int maxRevealCountOnReel, bool linked, int climaxEndCount = 0)
             {
                 this.symbolIds = symbolIds;
                 this.minRequiredCount = minRequiredCount;
                 this.activatedReelIndexes = activatedReelIndexes;
                 this.maxRevealCountOnReel = maxRevealCountOnReel;
                 this.linked = linked;
+                this.climaxEndCount = climaxEndCount;
+            }
+
+            public int GetClimaxEndCount()
+            {
+                // An end count below minRequiredCount never shortens the climax before the trigger.
+                return climaxEndCount > minRequiredCount ? climaxEndCount : minRequiredCount;
             }
 
             public bool IsActivatedReel(int reelIndex)
@@ -118,7 +129,10 @@
                     // The check runs before this reel's own symbols are added, so it looks only at
                     // earlier reels. Example: minRequiredCount 3 and perReel 1; after two matches
                     // revealed is 2, and 2 < 3 and 2 >= 2, so the next counted reel is a climax.
-                    if (!chainBroken && revealed < condition.minRequiredCount && revealed >= condition.minRequiredCount - perReel)
+                    // After a third match 3 < 3 fails and the climaxes end, unless the condition has
+                    // a higher climaxEndCount: with 5, 3 < 5 holds and the next counted reel is a
+                    // climax too.
+                    if (!chainBroken && revealed < condition.GetClimaxEndCount() && revealed >= condition.minRequiredCount - perReel)
                     {
                         triggerIds[i].AddRange(condition.symbolIds);
                     }
